Cloud annotations come out wrong when their arc length does not suit the shape. If either side of the frame is shorter than three arcs, the cloud is drawn larger than the frame. At a very high initial zoom the arc length truncates to zero, and a zero or negative zoom gives no usable length at all. A cloud in a small frame should fill that frame with shorter arcs, down to about a fifth of the usual length, and the reported buffer should match. Arcs should never be shorter than one unit, and an unusable zoom should count as 1. Clouds in larger frames at ordinary zooms must look exactly as they do today.

The whole cloud hangs on one number. Buffer is 50 divided by the shape's initial zoom, truncated to an integer, and ComputeCloudGeometry uses it both as the margin the arcs bulge into and as the length of one arc. Nothing checks that number against the frame or against zero, and the two failures I want to fix both come from that.

The first is the small frame. Each edge gets as many arcs as fit between the two margins, and a count below 1 is raised to 1. The size is then one arc plus two margins, so no side can ever be shorter than three buffers. With InitialZoom 2 the buffer is 25, and a 60 by 60 frame gives (60 - 50) / 25, which truncates to 0 and is raised to 1. The cloud ends up 75 by 75 and sticks out of the frame it is meant to mark.

The second is the zoom itself. Any zoom above 50 truncates the buffer to 0, and the arc count then divides a double by zero. For a positive side that is infinity, and casting infinity to int is unspecified in an unchecked context. If it comes out negative, the count becomes 1 and the cloud is zero wide; if it saturates, the loop tries to add an enormous number of points. A zoom of zero goes wrong one step earlier, because the buffer is itself a cast infinity, and a negative zoom gives a negative or zero margin.

For the zoom I scale the length in one small method. If the quotient is not a positive finite number, it returns the unscaled length, which is what zoom 1 would give, and the result is never below 1. Zoom 80 therefore gives 1 instead of 0, and a 10 by 10 frame gets eight arcs per edge and stays 10 by 10. I could let arcs go below one unit, but truncating to whole units is what keeps the snapped sizes exact, and I don't want to lose that for such an extreme case.

For small frames the buffer becomes the smaller of the usual length and a third of the shorter side, truncated. At zoom 2 the 60 by 60 frame gets a buffer of 20, one arc of 20 on each edge, and a size of exactly 60 by 60. A frame whose shorter side is 75 or more still gets 25, so the shorter arcs start just where the present code begins to overflow.

Simply shrinking the arcs and snapping as before would not be enough. The header comment says ChangeSize writes the computed size back into the frame, so whatever snapping removes is gone for good. If dragging the height changes the arc length, the width would snap to a multiple of a different number each time and lose a little on every step, although nobody touched it. Pulling the height back would not restore the width.

So in the shortened case the arcs on each edge are stretched to fill the inner length. Take a 310 by 62 frame at zoom 2. Today it gives ten arcs across and one down, which is 300 by 75. With the new rule the buffer is 20, the inner width of 270 holds 13 arcs of about 20.8, the inner height of 22 holds one arc of 22, and the cloud measures 310 by 62, apart from floating-point rounding.

That means the margin and the arc lengths along the two axes are no longer always the same number, so the single delta has to go. The path starts one margin in from the corner, the top and bottom loops step by the horizontal arc length, and the side loops step by the vertical one. The control points still sit half an arc back along the edge and on the outer boundary, so the outline keeps its shape and its clockwise order.

Stretching everywhere would be simpler and would do away with snapping altogether, but it would change every existing cloud whose frame is not already a whole number of arcs. I keep the old rule whenever the usual arc length fits. The arc length is then the buffer itself, the count is the same truncated division, and the points come out the same. With a buffer of 50, a width of 230 still gives two arcs and a real width of 200, provided the height is at least 150.

Some lower limit is still needed, or a resize could shrink a cloud until nobody can find it to grab it. I scale a second length of 10 by the same zoom, which gives 5 at zoom 2 and so a smallest cloud of 15 by 15. A frame below that still ends up with a cloud larger than itself, as today, but far less so. Zero and negative sides land on the same floor, because the stretched arc length is never allowed below the margin.

Buffer has to report the margin actually drawn, because anything that insets by it would otherwise disagree with the outline. I keep it as a field that ComputeCloudGeometry sets together with realWidth and realHeight, so the three always belong to the same calculation. The cost is that a change to the initial zoom reaches Buffer only at the next computation, but the real sizes already behave that way. The base constructor probably doesn't read Buffer, since the present getter would dereference a shape that is not assigned yet.

One side effect is worth knowing. A long, flat cloud now has more and shorter arcs, so it can pass the limit of 40 and be hit-tested by its bounding rectangle where it was not before. For a flat shape that rectangle lies close to the outline, and the limit exists to keep testing cheap, so I leave it alone.

AnnotationConverter builds this visual from both a link and an ordinary shape, and the constructor keeps its signature, so neither call needs to change. A link over a small area may well gain the most, since an oversized cloud covers neighbouring content. The header and the comments on the fields and on Buffer have to describe the second way of fitting, because they speak only of snapping.

A test should pin both sides of the boundary at zoom 2: 75 by 75 keeps a buffer of 25, while 74 by 74 gets 24 and stays 74 wide. It should cover 310 by 62, and compute that frame again from its own result to show that the size holds to within rounding. Zooms of 80, 0 and -1 should give buffers of 1, 50 and 50 for a 230 by 230 frame. A larger frame at an ordinary zoom should produce the same points as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a cloud-shaped annotation by snapping the shape's frame down to a whole number of scallops
- * and building one closed path of quadratic Bézier arcs around it. ComputeCloudGeometry derives
- * cloudGeometry, realWidth, realHeight and isComplex from shape.RawFrame, and the constructor,
- * ChangeSize and Invalidate run it before those fields are read. Measure, MainShapeBoundingBoxRect
- * and the final frame written by ChangeSize all use the snapped size instead of the raw frame.
+ * and building one closed path of quadratic Bézier arcs around it. A frame too small for scallops
+ * of the usual length gets shorter ones, stretched so that the cloud fills the frame without
+ * snapping. ComputeCloudGeometry derives cloudGeometry, buffer, realWidth, realHeight and isComplex
+ * from shape.RawFrame and shape.InitialZoom, and the constructor, ChangeSize and Invalidate run it
+ * before those fields are read. Measure, MainShapeBoundingBoxRect and the final frame written by
+ * ChangeSize all use the computed size instead of the raw frame.
  * Once the cloud has many arcs, hit testing switches to a bounding-box check.
  */
 using System;
@@ -27,24 +29,42 @@
         /// hit testing uses the cloud's bounding rectangle.
         /// </summary>
         private const int ComplexityThreshold = 40;
+
+        /// <summary>
+        /// Usual length of one arc at an initial zoom of 1.
+        /// </summary>
+        private const double NominalArcLength = 50d;
+
+        /// <summary>
+        /// Length at an initial zoom of 1 below which arcs are not shortened any further, so that a
+        /// cloud in a tiny frame can still be seen and grabbed.
+        /// </summary>
+        private const double MinimumArcLength = 10d;
+
         private readonly Shape shape;
 
         private PathGeometry cloudGeometry;
 
         /// <summary>
-        /// Frame size after snapping to whole arcs, plus one buffer on each side; only
+        /// Size of the drawn cloud: whole arcs plus one buffer on each side; only
         /// ComputeCloudGeometry sets these.
         /// </summary>
         private double realWidth;
         private double realHeight;
 
+        /// <summary>
+        /// Margin that belongs to realWidth and realHeight; set together with them.
+        /// </summary>
+        private int buffer;
+
         private bool isComplex;
 
         /// <summary>
-        /// This is both the margin the arcs bulge into and the length of one arc, truncated to an
-        /// integer; for example, InitialZoom 2 gives 25.
-        /// </summary>
-        public override double Buffer => (int) (50d / shape.InitialZoom);
+        /// This is the margin the arcs bulge into and the shortest length an arc may have, truncated
+        /// to an integer; for example, InitialZoom 2 gives 25. It is smaller when a side of the
+        /// frame is shorter than three such lengths, but never less than 1.
+        /// </summary>
+        public override double Buffer => buffer;
 
         public override bool IsLink { get; }
 
@@ -86,34 +106,34 @@
             var geometry = new PathFigure();
             var collection = new PointCollection();
 
-            var buffer = (int) Buffer;
-            var delta = buffer;
-
-            // Arcs per edge are the inner length divided by the arc length, truncated, with a
-            // minimum of 1. With Buffer 50 and width 230, (230 - 100) / 50 = 2.6 gives 2 arcs and
-            // realWidth 200, so the cloud comes out narrower than the frame.
-            var xArcCount = (int) ((shape.RawFrame.Width - 2 * buffer) / delta);
-            var yArcCount = (int) ((shape.RawFrame.Height - 2 * buffer) / delta);
-
-            if (xArcCount < 1)
-                xArcCount = 1;
-
-            if (yArcCount < 1)
-                yArcCount = 1;
-
-            realWidth = xArcCount * delta + 2 * buffer;
-            realHeight = yArcCount * delta + 2 * buffer;
-
-            // Because delta equals buffer, the path starts at the inner top-left corner (buffer,
+            var nominalBuffer = ScaleArcLength(NominalArcLength);
+            var minimumBuffer = ScaleArcLength(MinimumArcLength);
+
+            // The smallest cloud is one arc between two margins, so the shorter side has to hold
+            // three buffers. With InitialZoom 2 and a 60 by 60 frame the buffer drops from 25 to 20.
+            var shorterSide = Math.Min(shape.RawFrame.Width, shape.RawFrame.Height);
+            buffer = Math.Max((int) Math.Min(nominalBuffer, shorterSide / 3), minimumBuffer);
+
+            // Snapping to shortened arcs would trim the longer side differently each time the
+            // shorter one is resized, so these arcs are stretched to keep the frame's size.
+            var stretch = buffer < nominalBuffer;
+
+            var xArcCount = FitArcs(shape.RawFrame.Width, buffer, stretch, out var xArcLength);
+            var yArcCount = FitArcs(shape.RawFrame.Height, buffer, stretch, out var yArcLength);
+
+            realWidth = xArcCount * xArcLength + 2 * buffer;
+            realHeight = yArcCount * yArcLength + 2 * buffer;
+
+            // The path starts at the inner top-left corner (buffer,
             // buffer) and runs clockwise. Each loop adds a control point on the outer edge (y 0, x
             // realWidth, y realHeight, then x 0), offset half an arc, followed by the next
             // endpoint on the inner rectangle, so each pair forms one outward arc.
-            geometry.StartPoint = new Point(delta, delta);
+            geometry.StartPoint = new Point(buffer, buffer);
 
             for (var i = 1; i < xArcCount + 1; i++)
             {
-                var p1 = new Point(i * delta + delta, buffer);
-                var arcP1 = new Point(p1.X - delta / 2d, 0);
+                var p1 = new Point(i * xArcLength + buffer, buffer);
+                var arcP1 = new Point(p1.X - xArcLength / 2d, 0);
 
                 collection.Add(arcP1);
                 collection.Add(p1);
@@ -121,8 +141,8 @@
 
             for (var i = 1; i < yArcCount + 1; i++)
             {
-                var p1 = new Point(realWidth - buffer, i * delta + buffer);
-                var arcP1 = new Point(realWidth, p1.Y - delta / 2f);
+                var p1 = new Point(realWidth - buffer, i * yArcLength + buffer);
+                var arcP1 = new Point(realWidth, p1.Y - yArcLength / 2d);
 
                 collection.Add(arcP1);
                 collection.Add(p1);
@@ -130,8 +150,8 @@
 
             for (var i = xArcCount - 1; i >= 0; i--)
             {
-                var p1 = new Point(i * delta + buffer, realHeight - buffer);
-                var arcP1 = new Point(p1.X + delta / 2f, realHeight);
+                var p1 = new Point(i * xArcLength + buffer, realHeight - buffer);
+                var arcP1 = new Point(p1.X + xArcLength / 2d, realHeight);
 
                 collection.Add(arcP1);
                 collection.Add(p1);
@@ -139,8 +159,8 @@
 
             for (var i = yArcCount - 1; i >= 0; i--)
             {
-                var p1 = new Point(buffer, i * delta + buffer);
-                var arcP1 = new Point(0, p1.Y + delta / 2f);
+                var p1 = new Point(buffer, i * yArcLength + buffer);
+                var arcP1 = new Point(0, p1.Y + yArcLength / 2d);
 
                 collection.Add(arcP1);
                 collection.Add(p1);
@@ -160,6 +180,38 @@
             cloudGeometry = new PathGeometry();
             cloudGeometry.Figures.Add(geometry);
             bezierCurve.Freeze();
+        }
+
+        /// <summary>
+        /// Scales an arc length by the initial zoom and truncates it to an integer of at least 1.
+        /// </summary>
+        private int ScaleArcLength(double length)
+        {
+            var scaled = length / shape.InitialZoom;
+
+            // A zoom that is zero, negative or not a number gives no usable length; it counts as 1.
+            if (!(scaled > 0) || double.IsInfinity(scaled))
+                scaled = length;
+
+            return Math.Max((int) scaled, 1);
+        }
+
+        /// <summary>
+        /// Returns how many arcs go along an edge of the given length, and how long each one is.
+        /// </summary>
+        private static int FitArcs(double length, int margin, bool stretch, out double arcLength)
+        {
+            var innerLength = length - 2 * margin;
+
+            // Arcs per edge are the inner length divided by the margin, truncated, with a minimum
+            // of 1. Without stretching, margin 50 and width 230 give (230 - 100) / 50 = 2.6, so 2
+            // arcs and realWidth 200, and the cloud comes out narrower than the frame.
+            var arcCount = Math.Max((int) (innerLength / margin), 1);
+
+            // An edge too short for even one arc still gets a full one.
+            arcLength = stretch ? Math.Max(innerLength / arcCount, margin) : margin;
+
+            return arcCount;
         }
 
         public override void Render(DrawingContext dc, bool isEditing)
